Reading a registry string through these helpers gives an empty string when the stored text is longer than about a thousand characters. Callers then cannot tell a long value from a missing one, so long search paths or lists of options silently disappear. Plain and expandable string values should come back complete, whatever their length. Short values must read as they do today. A missing key, a missing value or refused access should still give an empty string and no exception, and oversized data of any other registry type should also keep giving an empty string.

The read step allocates a StringBuilder of 1024, tells the native query that 1024 units are available, and makes one call. The result is then squeezed into a single test: any nonzero status becomes String.Empty. That is reasonable for a value that does not exist, but a buffer that is too small is also reported as a nonzero status. The comment above the call even says so. The value is there and readable, and we throw it away only because our first guess at its size was low.

The cause is therefore not the native call but the way its status is read. RegQueryValueEx uses status 234 for "more data", and in that case it also writes the needed size back through the size argument. The present lines pass valueBufferSize by reference and never look at it afterwards. All the information needed to recover is already delivered, along with storedDataType, which is likewise ignored.

The simplest idea would be to raise 1024 to something larger. I reject that because it only moves the point at which values vanish, and it makes every short read pay for the bigger allocation. Another option is to call once with no buffer to learn the size and then call again. That costs two native calls for every value, although most probably fit the first buffer, and it still needs a retry in case the value grows between the calls. Trying 1024 first and retrying only on status 234 keeps the common case at one call.

I put the query into its own method, QueryStringValue, so that GetValue keeps responsibility for opening and closing the key. The new method is called from inside the same try block, so the finally clause still closes the handle however many attempts are made, and also if an allocation throws. The handle stays open between attempts, so all of them read from the same opened key.

For the next size I take the larger of the reported size and twice the current one. Using the reported size alone would usually be enough, but the loop would then depend on that number always being higher than the last attempt. Another process can lengthen the value between two calls, and the size reported for text converted to single-byte form is something I prefer not to trust to the last unit. Doubling means each attempt is strictly larger than the one before, so the loop cannot spin at one size.

Take a value of 1500 plain ASCII characters, which needs 1501 units with its terminator. Under the present lines the call with 1024 returns 234, and the caller receives an empty string. Under the new lines the first call also returns 234 and reports 1501, the next size becomes 2048 because that is the larger number, and the second call returns all 1500 characters. With 5000 characters the reported 5001 is larger than 2048, so the second buffer is 5001.

A short value such as C:\Tools needs nine units. It fits in 1024 today and fits in the same first buffer afterwards, so it takes one call and gives the same text. A value name that does not exist gives status 2, which is neither success nor "more data", so the new method returns String.Empty straight away, just as the present conditional does.

The type needs some care. Today an oversized binary value also ends as an empty string, and if I retried blindly it would begin to return its raw bytes as text. That would be a new result nobody wants from a string reader. I therefore retry only when the stored kind is RegistryValueKind.String or RegistryValueKind.ExpandString. A large binary or multi-string value stays empty, and data of any type that fits the first buffer is handled as before. Expandable strings still come back with their variables unexpanded, since I only change how much is read.

Two comments become false and have to follow: the header's mention of a fixed buffer, and the note about values too large for it. I also describe the in-and-out meaning of the size argument beside the import, because the loop now rests on it. The signature of the import does not need to change, and neither do the parameters of GetValue.

A test should write values under a scratch key of the current user and read them back. The useful lengths are 1023 characters, which just fits with its terminator, 1024, which is the first to need a retry, and something like 5000, where the reported size beats the doubled one. Each should be compared in full. I would add an expandable string of 1500 characters, a binary value of 2000 bytes that must still read as empty, and a missing value name that must read as empty.

@@ -2,8 +2,9 @@
  * Reads registry string values from a chosen registry view through native Advapi32 calls instead
  * of the managed RegistryKey API. The managed hive root is mapped to a native root handle. The
  * subkey is opened with the query right plus a 32-bit or 64-bit view flag, the value is read into
- * a fixed buffer, and the key is closed at the end. A failure to open or query gives an empty
- * string, not an exception. A separate helper rewrites Software paths into their Wow6432Node form
+ * a buffer that grows to fit long strings, and the key is closed at the end. A failure to open or
+ * query gives an empty string, not an exception. A separate helper rewrites Software paths into
+ * their Wow6432Node form
  * for 64-bit processes.
  */
 using System;
@@ -28,12 +29,23 @@
                 { Registry.LocalMachine, new UIntPtr( 0x80000002u ) },
             };
 
+        // Native status codes that matter when a value is queried.
+        private const Int32 ErrorSuccess = 0;
+        private const Int32 ErrorMoreData = 234;
+
+        // Tried first for every value. Only longer strings need another attempt.
+        private const UInt32 InitialBufferSize = 1024;
+
         [DllImport( "Advapi32.dll", EntryPoint = "RegOpenKeyEx" )]
         private static extern UInt32 RegOpenKeyEx( UIntPtr keyHandle, String subKeyName, UInt32 options, SecurityAccessFlags samDesired, out IntPtr result );
 
         [DllImport( "Advapi32.dll", EntryPoint = "RegCloseKey" )]
         private static extern UInt32 RegCloseKey( IntPtr keyHandle );
 
+        /// <summary>
+        /// bufferSize carries the available size in and the size of the stored data out. The latter
+        /// is also set when the call returns ErrorMoreData.
+        /// </summary>
         [DllImport( "advapi32.dll", EntryPoint = "RegQueryValueEx" )]
         private static extern Int32 RegQueryValueEx( IntPtr keyHandle, String propertyName, Int32 reserved, out UInt32 storedDataType, StringBuilder valueBuffer, ref UInt32 bufferSize );
 
@@ -101,14 +113,7 @@
                     return String.Empty;
                 }
 
-                // Values too large for the 1024-unit buffer make the query return a nonzero
-                // status, which also yields an empty string.
-                var valueBuffer = new StringBuilder( 1024 );
-                UInt32 valueBufferSize = 1024;
-
-                UInt32 storedDataType;
-                var queryResult = RegQueryValueEx( keyHandle, propertyName, 0, out storedDataType, valueBuffer, ref valueBufferSize );
-                return queryResult != 0 ? String.Empty : valueBuffer.ToString();
+                return QueryStringValue( keyHandle, propertyName );
             }
             finally
             {
@@ -119,5 +124,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a value from an open key, enlarging the buffer until a long string fits. Any other
+        /// failure of the query gives an empty string.
+        /// </summary>
+        private static String QueryStringValue( IntPtr keyHandle, String propertyName )
+        {
+            var bufferSize = InitialBufferSize;
+
+            while ( true )
+            {
+                var valueBuffer = new StringBuilder( (Int32)bufferSize );
+                var dataSize = bufferSize;
+
+                UInt32 storedDataType;
+                var queryResult = RegQueryValueEx( keyHandle, propertyName, 0, out storedDataType, valueBuffer, ref dataSize );
+
+                if ( queryResult == ErrorSuccess )
+                {
+                    return valueBuffer.ToString();
+                }
+
+                // Oversized data of other kinds is not text, so it is not worth another attempt.
+                var kind = (RegistryValueKind)storedDataType;
+                var isText = kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString;
+
+                if ( queryResult != ErrorMoreData || !isText )
+                {
+                    return String.Empty;
+                }
+
+                // The value may change between two calls, so the buffer at least doubles each time.
+                bufferSize = Math.Max( dataSize, bufferSize * 2u );
+            }
+        }
     }
 }
